The DBS report states its layout figures more than once. The left edges and widths of the two value columns appear in the column headers and again in the value labels below them, held together only by a comment, and the typeface is spelled out at every label that sets one. Anyone who moves a column or changes the font has to find each copy, and a missed one leaves headers and figures out of line. Each of these figures should have a single home. The report itself must look exactly as it does now, with the same label names, texts, positions and fonts.

The constructor builds two labels for the column headers, Bestand and Entleihungen, and later builds a label for every value in the lines below. Both kinds sit in the same two columns, so both need the same left edge and width. Today the headers write 450 with 100 and 580 with 110 as literals, and the value labels pick the same four numbers through two conditional expressions on spalte. The only link between the two is a comment saying that they agree.

That comment is the symptom. It describes a rule the code does not enforce: if someone widens the second column to 130 in the header line and overlooks the conditional further down, everything still compiles and the report still prints, but the right-aligned figures no longer end where their header ends. The font has a milder form of the same trouble. Arial is named in five label constructions, the title, the two headers, the line caption and the value, and four of those repeat the size 9 as well.

I want the column geometry to live in one pair of arrays, with the header texts in a third array beside them, indexed by the same column number. A small method then builds a label for a given column, and both the header code and the value code go through it. Once neither place holds a coordinate of its own, they cannot disagree, and the comment about matching numbers can go.

A lighter option is to name the four numbers as constants and leave the label constructions alone. That removes the literals but keeps the choice between first and second column in the two conditionals, and it keeps the right alignment repeated in three places. Indexing by column settles both. Going the other way, a small class for a column would be more structure than two columns deserve, and Zeilen already shows that this file is comfortable with plain static arrays.

The index needs some care. In Zeilen the caption is at 0 and the fields are at 1 and 2, so the present inner loop runs from 1 to 2. The new arrays naturally start at 0. I let the loop count value columns from 0 and read the field from spalte + 1, once, into a local. That puts the offset in a single spot, and the local also serves the null check, the name and the text, which today each repeat the Zeilen lookup.

The height is the trap. The value labels set HeightF to 20, while the header labels set no height and take the library's default. If the shared method set 20 for everything, the headers would quietly change. So the method leaves the height alone, and the value loop sets it afterwards together with the name. The row height stays a literal in that loop, right beside the step of 20 that advances top; it is local to the row logic and not part of the column geometry, so I leave it there.

For the font, one method takes the style and an optional size that defaults to 9. The title passes 14 and everything else relies on the default. The value labels currently call the Font constructor without a style, which means regular, so passing FontStyle.Regular explicitly gives the same font. I keep creating a new Font per label as now, because sharing instances would raise a question of ownership that this cleanup has no reason to open. The labels for the Stichtag and the address set no font today, and they stay that way.

Take the line for AufnahmenDanach, which has one value. Now, spalte 1 gives a label named lblAufnahmenDanach with the text [AufnahmenDanach], left 450, width 100, height 20, and spalte 2 is skipped because the entry is null. Afterwards, spalte 0 reads the same entry and takes 450 and 100 from the arrays, and spalte 1 reads the null and is skipped. For the header Entleihungen, both versions give left 580, top 85, width 110, bold 9 point and right-aligned, with the height untouched.

The controls also have to enter the band in the same order: Bestand before Entleihungen, then each caption before its values. The header loop and the row loop both keep that order. The form creates the report with new DBSReport() inside a using statement, and the constructor keeps its empty parameter list, so nothing changes for it. The new members are private and static, and the arrays are initialised before any instance is built.

A test worth having would construct the report and look at the detail band's controls. It should check that each header shares LeftF and WidthF with the value labels of its column, that a one-value line yields only the first label, that value labels are 20 high while headers keep the default height, and that the names still follow the lbl pattern. Comparing name, text, bounds, alignment and font of every control with the present output would pin down the rest.

@@ -51,6 +51,12 @@
             { "Nach dem Berichtsjahr aufgenommen", "AufnahmenDanach", null },
         };
 
+        // Header, left edge and width of the value columns, counted from 0. Value column 0 shows
+        // the first value of a line in Zeilen, value column 1 the second.
+        private static readonly string[] SpaltenTitel = { "Bestand", "Entleihungen" };
+        private static readonly float[] SpaltenLinks = { 450, 580 };
+        private static readonly float[] SpaltenBreite = { 100, 110 };
+
         public DBSReport()
         {
             // Selects the table by name within the data source. It has to equal the name that
@@ -65,14 +71,15 @@
             var detail = new DetailBand();
             // [Berichtsjahr] is a field expression filled from the current row, so the title
             // carries the year of the data.
-            detail.Controls.Add(new XRLabel { Text = "Deutsche Bibliotheksstatistik - Berichtsjahr [Berichtsjahr]", Font = new Font("Arial", 14f, FontStyle.Bold), WidthF = 700, HeightF = 30 });
+            detail.Controls.Add(new XRLabel { Text = "Deutsche Bibliotheksstatistik - Berichtsjahr [Berichtsjahr]", Font = Schrift(FontStyle.Bold, 14f), WidthF = 700, HeightF = 30 });
             // The text after ! is the display format, which shows the date as day.month.year.
             detail.Controls.Add(new XRLabel { Text = "Stichtag: [Stichtag!dd.MM.yyyy]", TopF = 32, WidthF = 400 });
             detail.Controls.Add(new XRLabel { Text = "[Anschrift]", TopF = 55, WidthF = 400, HeightF = 50, Multiline = true });
-            // The column headers use the same left edges and widths as the value labels below
-            // them: 450 and 100 for Bestand, 580 and 110 for Entleihungen.
-            detail.Controls.Add(new XRLabel { Text = "Bestand", LeftF = 450, TopF = 85, WidthF = 100, TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight, Font = new Font("Arial", 9f, FontStyle.Bold) });
-            detail.Controls.Add(new XRLabel { Text = "Entleihungen", LeftF = 580, TopF = 85, WidthF = 110, TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight, Font = new Font("Arial", 9f, FontStyle.Bold) });
+            // The column headers, built like the value labels below them so that both line up.
+            for (int spalte = 0; spalte < SpaltenTitel.Length; spalte++)
+            {
+                detail.Controls.Add(WertLabel(SpaltenTitel[spalte], spalte, 85, FontStyle.Bold));
+            }
             // The running y position of the next line, starting just below the column headers
             // placed at 85.
             float top = 105;
@@ -84,25 +91,20 @@
                 // The extra 8 units of space go above the heading and separate it from the group
                 // before it.
                 if (ueberschrift) top += 8;
-                detail.Controls.Add(new XRLabel { Text = Zeilen[i, 0], TopF = top, WidthF = 440, HeightF = 20, Font = new Font("Arial", 9f, ueberschrift ? FontStyle.Bold : FontStyle.Regular) });
-                for (int spalte = 1; spalte <= 2; spalte++)
+                detail.Controls.Add(new XRLabel { Text = Zeilen[i, 0], TopF = top, WidthF = 440, HeightF = 20, Font = Schrift(ueberschrift ? FontStyle.Bold : FontStyle.Regular) });
+                for (int spalte = 0; spalte < SpaltenTitel.Length; spalte++)
                 {
+                    // The caption comes first in Zeilen, so the fields start at 1.
+                    string feld = Zeilen[i, spalte + 1];
                     // Rows with one value skip the second column, so that value appears under
                     // Bestand alone, as for Identifikationsnummer.
-                    if (Zeilen[i, spalte] == null) continue;
-                    // Each value label is named after its column, for example lblBestandSpiele.
-                    // Every column appears once in Zeilen, so these names are unique.
-                    detail.Controls.Add(new XRLabel
-                    {
-                        Name = "lbl" + Zeilen[i, spalte],
-                        Text = "[" + Zeilen[i, spalte] + "]",
-                        LeftF = spalte == 1 ? 450 : 580,
-                        TopF = top,
-                        WidthF = spalte == 1 ? 100 : 110,
-                        HeightF = 20,
-                        TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight,
-                        Font = new Font("Arial", 9f)
-                    });
+                    if (feld == null) continue;
+                    // Each value label is named after its field, for example lblBestandSpiele.
+                    // Every field appears once in Zeilen, so these names are unique.
+                    var wert = WertLabel("[" + feld + "]", spalte, top, FontStyle.Regular);
+                    wert.Name = "lbl" + feld;
+                    wert.HeightF = 20;
+                    detail.Controls.Add(wert);
                 }
                 top += 20;
             }
@@ -112,5 +114,25 @@
 
             Bands.Add(detail);
         }
+
+        // A right-aligned label in the given value column. The height is left at its default.
+        private static XRLabel WertLabel(string text, int spalte, float top, FontStyle stil)
+        {
+            return new XRLabel
+            {
+                Text = text,
+                LeftF = SpaltenLinks[spalte],
+                TopF = top,
+                WidthF = SpaltenBreite[spalte],
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight,
+                Font = Schrift(stil)
+            };
+        }
+
+        // The font of the title, the column headers and the lines. Only the title has its own size.
+        private static Font Schrift(FontStyle stil, float groesse = 9f)
+        {
+            return new Font("Arial", groesse, stil);
+        }
     }
 }
